When Associate cannot use a spid, its error log entries are hard to act on. The query string entry gives only the bad value, and the session entry gives only the exception text. Neither says which screen was affected or what became of its parameters. Both texts should give the value, the reason, the screen and the outcome, and the method's documentation should explain the same outcomes.

Associate can meet a bad spid in two places, and the two log texts are incomplete in opposite ways. For the query string, the bare catch discards the exception and the text is just "Invalid SPID passed in query string : " followed by the value. For the session, the text is "Invalid SPID in session : " followed by e.Message, without the value that failed. Neither names the screen, although url is a parameter of the method. Nor do they say what happens next, and that differs: the first case carries on without the value, while the second leads to a false return.

Take a query string spid of 12ab on a screen Home.aspx. Today the entry reads "Invalid SPID passed in query string : 12ab". With the new text it puts 12ab in quotes, gives the framework's format error, and says that the value is ignored and that the parameters of 'Home.aspx' go under key 0. A spid of 99999999999 consists only of digits, so today's text leaves the reader wondering what is wrong with it. The framework's message about the value being too large or too small for an Int32 answers that. This is why I catch the exception and use its message instead of writing a fixed phrase such as "not a number", which would be wrong for the overflow case.

If the pending session value were x1, today's entry would hold only the framework's message after the colon. The new one shows 'x1', then that message, then says that the parameters of the screen are not stored. The value has to be read before the pending spid is cleared further down, so I build the text at the top of the catch block. That block may also catch a failure other than a bad number, so I keep the exception message and the stack trace and do not claim a cause of my own. If no spid is pending at that point, the quotes are simply empty, which is itself informative.

I keep the opening words of both texts up to the colon, because someone may search the log for them. Anything that compares the whole text would notice the difference, and the longer entries should be checked against any length limit the log store probably has. Arguments other than the text keep their values, including the empty stack trace in the query string case. The returns text above the method says only "fails to associate", so I spell out there when false comes back and that a bad query string value still ends in true.

A test should pin down the text for a non-numeric and an oversized query string spid, each with the screen name and key 0 in it, and for a pending spid that does not parse, with its value and the screen name. It should also confirm the results: true for the first two, false for the last.

@@ -94,9 +94,12 @@
 		/// Creates a relationship between a key and the array with the
 		/// parameters given to the screen.
 		/// </summary>
-		/// <param name="url">The screen to be associated with.</param>
+		/// <param name="url">The screen to be associated with. It is named in the error log when a
+		/// spid cannot be used.</param>
 		/// <param name="screenParameters">The list of screen parameters.</param>
-		/// <returns>false if it fails to associate, true in all other cases.</returns>
+		/// <returns>false if the spid cannot be determined: the failure is logged and the parameters
+		/// are not stored. true in all other cases, including an invalid spid in the query string,
+		/// which is logged and ignored, so that the parameters go under key 0.</returns>
 		public static bool Associate(string url, ArrayList screenParameters)
 		{
 			if (_appInfo == null)
@@ -135,10 +138,15 @@
 							Convert.ToInt32(spid);
 							intparsed = true;
 						}
-						catch 
-						{
+						catch (Exception parseError)
+						{
+							// No spid is pending here, so once this one is ignored the key is 0, just as
+							// when the query string has no spid at all.
+							string ignoredText = "Invalid SPID passed in query string : '" + spid + "'. "
+								+ parseError.Message
+								+ " The value is ignored and the parameters of screen '" + url + "' go under key 0.";
 							ErrorLog.StaticWrite(DateTime.Now, session.SessionID, AppInfo.GetAppInfo().eSpaceId, AppInfo.GetAppInfo().Tenant.Id, session.UserId,
-								"Invalid SPID passed in query string : "+spid, "","RuntimePlatform");
+								ignoredText, "","RuntimePlatform");
 						}
 						if (intparsed) 
 						{
@@ -152,8 +160,12 @@
 			}
 			catch (Exception e)
 			{
+				// The text needs the pending spid, which is cleared further down.
+				string failedText = "Invalid SPID in session : '" + session.OrphanedSpid + "'. "
+					+ e.Message
+					+ " The parameters of screen '" + url + "' are not stored.";
 				ErrorLog.StaticWrite(DateTime.Now, session.SessionID, AppInfo.GetAppInfo().eSpaceId, AppInfo.GetAppInfo().Tenant.Id, session.UserId,
-					"Invalid SPID in session : " + e.Message, e.StackTrace, "RuntimePlatform");
+					failedText, e.StackTrace, "RuntimePlatform");
 				
 				// On failure the pending spid still moves to LastSpid and is cleared, as on
 				// success, so a later Associate never reuses it.
